When `Initialize` runs more than once on the same object, for example through the street's initialize button, every owned attach area gets the hook handlers added again. After that, each attach, in-position, detach or hover event fires the hooks twice or more. Re-initialising should leave exactly one routing per area. Subclasses also need a way to stop receiving these area events when they no longer want them.

`ListenToOwnedAreaActions` is the last step of `Initialize`. It takes the attach areas from `GetSaveableAreas` and adds four handlers to each one: `OnItemAttached`, `OnItemInPosition`, `OnItemDetached` and `OnItemIsHovering`. Nothing ever removes these handlers, and nothing records which areas were hooked. `Initialize` is public and virtual, and the program calls it from more than one place: one path is `InitializeSaveableObjectButton` calling `objectToInitialize.Initialize()`. A second call therefore adds the same method-group delegates a second time.

Take an object with one attach area. After two `Initialize` calls, a single item attach runs `OnItemAttachedToOwnedArea` twice. A subclass that counts items or plays an effect there would double its work. With the change, the second call first unhooks what the first call hooked, so the same attach runs the hook once. An object with no attach areas behaves the same either way, because nothing is hooked.

The simplest fix the code suggests is to write `-=` directly before each `+=` inside the loop. That only covers areas that are still in `ownedAreas`. `FindAndAddDirectLinkedArea` and the serialized list can change what is owned between calls. A subclass might also drop an area. An area that leaves the list would keep firing into this object forever. So I keep a private list of the areas actually hooked. A protected method unhooks every area in that list and clears it. `ListenToOwnedAreaActions` calls that method first and then records each area as it hooks it. Because the method is protected, subclasses can also use it to stop listening, for instance when the object is put away, without touching the areas themselves.

Removing a delegate that was never added is harmless for C# events, so calling the stop method before anything has been hooked is safe. The list starts empty, so on the first `Initialize` the stop step does nothing. The list holds only `ActionAreaAttach` instances that came out of `GetSaveableAreas`. Those passed an `is` check, so the list never holds null. The new field is private and has no `SerializeField`, so Unity does not serialize it and saved scenes are unaffected. Nothing callers see changes except that the hooks fire once per event. The changes are the new field and the listen/stop pair, and the summary comment on the listen method needs updating to mention the unhooking.

A test should use a subclass that counts calls to `OnItemAttachedToOwnedArea`. It should call `Initialize` twice, raise one attach on an owned area, and expect a count of one. A second case should call the stop method after `Initialize`, raise the event, and expect zero.

@@ -26,6 +26,12 @@
     /// Backing field for SaveData; it stays null until it is first read or applied.
     /// </summary>
     private SaveData saveData;
+    
+    /// <summary>
+    /// Attach areas whose events are currently routed to the hooks, kept so they can be unhooked
+    /// again even if they later leave ownedAreas.
+    /// </summary>
+    private List<ActionAreaAttach> listenedAreas = new List<ActionAreaAttach>();
     protected int maxSortingOrder;
     
     public int MaxSortingOrder {
@@ -161,9 +167,11 @@
     
     /// <summary>
     /// Only ActionAreaAttach areas raise these events. Each one is wired to the virtual hooks
-    /// below, which do nothing unless overridden.
+    /// below, which do nothing unless overridden. Areas hooked by an earlier call are unhooked
+    /// first, so calling Initialize again does not make the hooks fire more than once.
     /// </summary>
     private void ListenToOwnedAreaActions() {
+        StopListeningToOwnedAreaActions();
         List<ActionAreaAttach> areas = GetSaveableAreas();
 
         foreach(var area in areas) {
@@ -171,7 +179,23 @@
             area.OnItemInPosition += OnItemInPositionInOwnedArea;
             area.OnItemDetached += OnItemDetachedFromOwnedArea;
             area.OnItemIsHovering += OnItemHoveringInOwnedArea;
-        }
+            listenedAreas.Add(area);
+        }
+    }
+    
+    /// <summary>
+    /// Unhooks every area hooked by the last Initialize; the hooks stay silent until Initialize
+    /// runs again.
+    /// </summary>
+    protected void StopListeningToOwnedAreaActions() {
+        foreach(var area in listenedAreas) {
+            area.OnItemAttached -= OnItemAttachedToOwnedArea;
+            area.OnItemInPosition -= OnItemInPositionInOwnedArea;
+            area.OnItemDetached -= OnItemDetachedFromOwnedArea;
+            area.OnItemIsHovering -= OnItemHoveringInOwnedArea;
+        }
+        
+        listenedAreas.Clear();
     }
     
     protected virtual void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item) {
